When the device compatibility popup appears, its text is only a fixed translated disclaimer. A player who is turned away cannot tell which device, system or version of the game the message is about, and has nothing useful to quote to support. The popup should also show those basic facts below the disclaimer, leaving out anything the platform cannot report.

The popup body is whatever LocalizationComponent.TranslateText returns for "CheckDevicePopup.Disclaimer", passed straight to popup.Init after the title key. Nothing about the device goes into that argument, so everyone with the same language reads the same words whatever hardware they hold. This step runs as part of the sign-in sequence, so the popup is probably the last thing such a player sees of the game. That makes it the right place to say what was actually detected.

I want the facts appended to the disclaimer, not worked into it. Passing placeholders through the translation would mean touching the text in every language, and a language that missed the update would lose the details or show a raw placeholder. Labels such as "Model:" would need new translation keys for the same reason. The values mostly explain themselves, so I put one on each line without a label. The version is the exception, because a bare number says little, so I print it after the product name. The title stays a key and the close callback still destroys the popup.

UnityEngine already offers what I need: Application.productName and Application.version for the build, and SystemInfo.deviceModel, operatingSystem and processorType for the hardware. I deliberately avoid the device name and the unique identifier. The first is often chosen by the owner and the second identifies a single handset, and neither helps explain an incompatibility. The text is only displayed, not sent anywhere.

Some platforms cannot report a model, in which case Unity gives SystemInfo.unsupportedIdentifier, which is "n/a". A line reading that would only confuse, so I skip it along with null or empty values. Suppose the disclaimer is "Not supported.", the product is "Game" at version "1.4.2", the model is "X100", the system is "Android OS 9" and the processor is "ARMv7". Today the body is just "Not supported."; afterwards it is that sentence, a blank line, then "Game 1.4.2", "X100", "Android OS 9" and "ARMv7" on separate lines. If the model comes back as "n/a", the same body appears without the second detail line. The product line always holds at least the separating space, so the list is never empty and the blank line after the disclaimer always has something beneath it.

The body can grow by up to five lines counting the blank one, more if a long system string wraps, so the popup layout still has to be checked on a small screen. An existing test expects the step to leave ConnectErrorEnum.None, and building a longer string does not touch the context, so that expectation should hold. A new test should pin down that the disclaimer comes first, that the details follow in a fixed order, and that an unsupported model leaves no stray line. Since the values come from static Unity properties, such a test probably has to run inside the engine.

@@ -57,7 +57,7 @@
                             }
                         }
                     },
-                    "CheckDevicePopup.Title", Components.LocalizationComponent.TranslateText("CheckDevicePopup.Disclaimer"),
+                    "CheckDevicePopup.Title", GetDisclaimerText(),
                     () =>
                     {
                         popup.DestroyThis();
@@ -70,6 +70,38 @@
             }
         }
 
+        // The translated disclaimer, followed by the details a player can pass on to support.
+        private static string GetDisclaimerText()
+        {
+            string disclaimer = Components.LocalizationComponent.TranslateText("CheckDevicePopup.Disclaimer");
+            return disclaimer + "\n\n" + GetDeviceDetails();
+        }
+
+        // One value per line, without labels, so that no extra translation is needed. Only general
+        // facts are listed: nothing here names the owner or identifies a single device.
+        private static string GetDeviceDetails()
+        {
+            string[] values = new string[]
+            {
+                Application.productName + " " + Application.version,
+                SystemInfo.deviceModel,
+                SystemInfo.operatingSystem,
+                SystemInfo.processorType
+            };
+
+            List<string> lines = new List<string>();
+            foreach (string value in values)
+            {
+                // Unity returns a fixed marker for what the platform cannot report.
+                if (!string.IsNullOrEmpty(value) && value != SystemInfo.unsupportedIdentifier)
+                {
+                    lines.Add(value);
+                }
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
         public string GetMessage(AuthSequenceContext context)
         {
             return Components.LocalizationComponent.TranslateText("AuthView.CheckDeviceCompatibility");
